A gradient brush whose stops all carry the same color is still treated as a full brush, even though it can only ever draw that one color. A SolidColorBrush is already reduced to its color, but a one-stop or one-color gradient is handed on as a drawable, and every stop change raises the change callback even when the visible color stays the same. A gradient whose stops carry no color is also kept as a brush instead of falling back to the given color. Such gradients should behave like the solid or empty brush they amount to.

The connector turns a color and a brush into one ActualValue, and the real decision is made in the ColorOrBrush constructor. An empty brush, as judged by Brush.IsNullOrEmpty, keeps the given color. A SolidColorBrush is reduced to its Color. Anything else, including every GradientBrush, is stored in Brush with Color left null, so IsBrush is true and owners go the drawable route through ToPlatformBrush.

The gap is that a gradient is kept whole no matter what its stops contain. Take a LinearGradientBrush with one GradientStop of Red and a given color of Blue. Brush.IsNullOrEmpty probably does not call it empty, since it has a stop, and it is not a SolidColorBrush, so the constructor stores it as a brush. The owner gets IsBrush true and has to build a gradient drawable for something that paints plain red. The same happens for two stops that are both Red. Whether the platform copes well with a single-stop gradient still has to be checked, but even where it does, this is the one case where the struct's own rule for SolidColorBrush is not applied to a brush that is just as solid.

The second cost is in Update. Two plain colors that compare equal end the call without a callback, but once either side holds a brush the callback always fires. A one-color gradient whose stop is re-bound to the same Red therefore raises the callback on every InvalidateGradientBrushRequested or PropertyChanged, and the owner redraws for nothing. Once that gradient is reduced to Red, Red followed by Red is two equal plain colors and Update stops early, which is the behaviour a SolidColorBrush already gets.

At the other end is a gradient whose stops carry no color at all: an empty stop collection, null entries, or stops whose Color is null. It draws nothing meaningful, so it should be treated like an empty brush and keep the given color. Whether Brush.IsNullOrEmpty already reports a gradient without stops as empty is something I still have to check; handling the case while looking at the stops anyway costs nothing and does not depend on that answer.

The mixed case needs care. If some stops have a color and others have none, I do not know how the platform will paint the uncolored ones, probably as transparent, which would give a real fade. Guessing a single color there could change what is drawn, so such a gradient stays a brush. The same goes for any gradient with two different stop colors. Offsets do not matter once every stop has the same color, because there is nothing left to interpolate.

I put the reduction in the ColorOrBrush constructor, next to the SolidColorBrush branch, and not in SetBrush or Update. The struct is also built directly by owners, for example DXViewBaseCore's Background property builds one from BackgroundColor and BackgroundBrush, so only the constructor gives every path the same answer. It also keeps the connector's subscriptions intact: the connector's own brush field still holds the gradient, Subscribe still attaches both PropertyChanged and InvalidateGradientBrushRequested, and each stop change re-runs Update, which builds a fresh ColorOrBrush. That is what lets ActualValue move from the reduced color to the gradient and back as stops are edited.

The stop inspection goes into a small static helper inside the struct. It walks GradientStops once and returns false as soon as it sees two different colors or a colored stop next to an uncolored one. Otherwise it reports either the shared color or null when no stop has a color. The constructor uses the shared color if there is one and falls back to the given color if not, which is the same fallback an empty brush gets. Colors are compared with object.Equals, as Update already does for plain colors. A null stop collection is treated as no stops.

IsNullBrush and the early return in SetBrush stay as they are. Those only concern null and empty ImmutableBrush values, which carry no subscriptions. A gradient reduced to a color is still a real brush that has to be listened to, so it must go through OnBrushChanged like any other gradient.

Callers will notice the change. PView's OnActualBackgroundChanged and DXViewBaseCore's OnBackgroundChanged receive ColorOrBrush values, and for these gradients they now get IsBrush false with a Color, or the given color for a gradient without colored stops. Since a SolidColorBrush already arrives as a plain color, their color path is probably already in place, so no caller code should need to change. ToPlatformBrush returns null for these values, as it does for any color-only value, and ToPlatformColor returns the reduced color.

Several comments have to follow the new rule. The header says that ActualValue holds either a plain color or a non-solid brush, and the struct's summary says that any brush other than a SolidColorBrush is kept with Color left null. Both become false. The Update summary gains a sentence saying that a reduced gradient counts as a plain color, so a stop change that keeps that color raises nothing. The comment beside the gradient subscription gains a note that this handler is what moves ActualValue between the two forms.

A worked example with the new lines: a gradient with stops Red and Red, given Blue, gives Color Red with IsBrush false. If one stop is then changed to Green, InvalidateGradientBrushRequested runs Update, the new value holds the gradient as a brush, and the callback fires with the old Red and the new brush. If the stop is changed back, the callback fires with the old brush and the new Red. A gradient with no stops and a given Blue gives Color Blue. Under the present lines every one of these except the gradient with no stops is a brush, and every stop change raises the callback.

Tests should cover the constructor cases: a single stop, two equal stops with different offsets, two different colors, no stops, only null entries or null-colored stops falling back to the given color, and a mix of colored and uncolored stops staying a brush. For the connector, a stop change that keeps the shared color should not raise the callback, while a change that splits the colors should raise it with IsBrush true. The Equals rules are unchanged, and reduced values compare like any other colors.

@@ -1,7 +1,9 @@
 /*
  * Resolves a color and a brush into one ActualValue and passes the previous and new values to the
- * callback given to the constructor. A non-empty brush wins over the color, and a SolidColorBrush
- * is reduced to its color, so ActualValue holds either a plain color or a non-solid brush. While a
+ * callback given to the constructor. A non-empty brush wins over the color. A SolidColorBrush is
+ * reduced to its color, as is a gradient whose stops all carry one and the same color, while a
+ * gradient whose stops carry no color at all counts as empty. ActualValue therefore holds either a
+ * plain color or a brush that is not reduced this way. While a
  * brush is held, its PropertyChanged event re-runs Update, and so does
  * InvalidateGradientBrushRequested for gradient brushes. The parent's binding context is pushed
  * into the held brush. SetValue changes both inputs under a lock, so one call produces a single
@@ -132,7 +134,8 @@
                 x => x.OnEvent);
             brush.PropertyChanged += brushPropertyChangedHandler.Handler;
             // Gradient brushes also get an InvalidateGradientBrushRequested handler that is routed
-            // to Update.
+            // to Update, so a stop change can move ActualValue between a color the gradient is
+            // reduced to and the gradient itself.
             if (brush is GradientBrush) {
                 gradientBrushInvalidateRequestedHandler = WeakSubscriber.Create<DXBrushConnector, EventArgs, EventHandler>(
                     this,
@@ -146,7 +149,9 @@
         /// <summary>
         /// Two plain colors that are equal end the call with no callback, e.g. Red then Red. Once
         /// either side holds a brush, the value is always replaced and the callback is raised, even
-        /// for the same brush; this is how brush property changes reach the owner.
+        /// for the same brush; this is how brush property changes reach the owner. A gradient that
+        /// ColorOrBrush reduces to a single color counts as a plain color here, so a stop change that
+        /// keeps that color raises nothing.
         /// </summary>
         void Update(ColorOrBrush newValue) {
             if (lockUpdate)
@@ -178,8 +183,12 @@
 
         /// <summary>
         /// Holds at most one of Color and Brush. An empty brush keeps the given color, a
-        /// SolidColorBrush becomes its Color, and any other brush is kept with Color left null.
-        /// Example: (Red, SolidColorBrush Blue) gives Color Blue with IsBrush false.
+        /// SolidColorBrush becomes its Color, and a gradient whose stops all carry the same color
+        /// becomes that color. A gradient whose stops carry no color (no stops, null stops or stops
+        /// with a null Color) keeps the given color like an empty brush. Any other brush, including
+        /// a gradient that mixes colored and uncolored stops, is kept with Color left null.
+        /// Example: (Red, SolidColorBrush Blue) gives Color Blue with IsBrush false, and
+        /// (Red, gradient with stops Blue and Blue) gives the same.
         /// </summary>
         public struct ColorOrBrush : IEquatable<ColorOrBrush> {
             public static readonly ColorOrBrush Empty = new ColorOrBrush(color: null, brush: null);
@@ -195,6 +204,11 @@
                 else {
                     if (brush is SolidColorBrush brush2)
                         Color = brush2.Color;
+                    // A gradient with one shared stop color draws as that color, and one whose
+                    // stops carry no color draws nothing, so both are treated like a solid or an
+                    // empty brush instead of being handed over as a brush.
+                    else if (brush is GradientBrush gradient && TryGetUniformColor(gradient, out var uniformColor))
+                        Color = uniformColor ?? color;
                     else Brush = brush;
                 }
             }
@@ -238,6 +252,39 @@
                     return null;
                 return ((Paint)Brush).ToDrawable(context);
             }
+
+            /// <summary>
+            /// Looks at the stop colors of a gradient. Returns false when the gradient has to stay a
+            /// brush: two stops with different colors, or colored stops mixed with stops that have
+            /// no color. Otherwise uniformColor is the color shared by every stop, or null when no
+            /// stop carries a color, which covers a gradient with no stops at all. Null entries in
+            /// the stop collection count as stops without a color.
+            /// </summary>
+            static bool TryGetUniformColor(GradientBrush brush, out Color uniformColor) {
+                uniformColor = null;
+                var stops = brush.GradientStops;
+                if (stops == null)
+                    return true;
+                Color shared = null;
+                bool hasUncolored = false;
+                foreach (var stop in stops) {
+                    var stopColor = stop?.Color;
+                    if (stopColor == null) {
+                        if (shared != null)
+                            return false;
+                        hasUncolored = true;
+                        continue;
+                    }
+                    if (hasUncolored)
+                        return false;
+                    if (shared == null)
+                        shared = stopColor;
+                    else if (!object.Equals(shared, stopColor))
+                        return false;
+                }
+                uniformColor = shared;
+                return true;
+            }
         }
     }
 }
